requestValue in BeltedorEnCallalorTagsLr always overwrites all sixteen properties with request values, CallalorId included. A page that submits only one or two fields therefore cannot load a stored row with setValue and apply just those fields, because everything else from the row is lost. Callers should be able to pass requestValue the names of the properties to take from the request, with all others left as they were. A field named and submitted blank must still take the request's value. An unknown name should be rejected with an ArgumentException before anything changes. Calling requestValue() without arguments must behave as it does today.

The present requestValue is sixteen unconditional assignments. Each one passes a property's own name to AldaRaFun.AldaRaRequest, runs the result through AldaRaFun.AldaRaObjectToString and stores it, whatever the property held before. The comment at the top of the file spells out the consequence: calling setValue and then requestValue leaves only the request data, with nothing kept from the stored row.

That suits a full form that carries every column. It does not suit a smaller submission, such as a switch that only sends CallalorKqzt, or a box that only changes CallalorGjcys. There the natural sequence is to load the row, lay the submitted fields over it and save, and the middle step is what this class cannot do. The only way round it today is to copy the values out of the object before the call and put them back afterwards, or to bypass requestValue and talk to AldaRaRequest directly, which repeats the conversion outside the class that owns the fields.

Take a row with id 42 where CallalorGjcmc is "tea" and CallalorKqzt is "1", and a request that carries only CallalorKqzt with the value "0". After setValue("42") and requestValue(), CallalorKqzt is "0" as wanted, but CallalorGjcmc is now whatever AldaRaRequest gives for a missing key, probably an empty string once converted, and CallalorId has gone the same way. With the new form, setValue("42") followed by requestValue("CallalorKqzt") gives CallalorKqzt "0", while CallalorGjcmc stays "tea" and CallalorId keeps the id from the row.

The tempting shortcut is to keep the old value whenever the request value comes back empty. I decide against it because it confuses two different situations. A user who clears CallalorZxdz in a form submits it blank on purpose, and that rule would quietly restore the old text. I would also have to rely on what AldaRaRequest returns for an absent key, which I can only guess at from here. The caller knows which fields its form contains, so letting the caller say so removes the guess altogether.

So I give requestValue a second form that takes property names as a params array. A named property is always assigned from the request, blank or not, and an unnamed one is handed its own current value back. For the blank case, if CallalorZxdz holds "open" and the request submits it empty, requestValue("CallalorZxdz") stores the converted request value, exactly as the present assignment does, and does not fall back to "open".

I keep the parameterless method as a real method instead of turning it into the params one. A plain requestValue() call still binds to it, since C# prefers a method applicable without expanding params, and code already built against that signature keeps working. It also settles what an empty list means. If a caller builds its names at run time and ends up with none, the array form reads nothing, which is the literal meaning. With a single params method, an empty array would look the same as no argument and would overwrite the whole object.

The parameterless method passes the complete list of names to the new form, so the assignments exist only once. Every property is in that list, so each is read from the request with the same key, the same second argument of 0 and the same conversion, in the same order as now. Nothing changes for callers that use it today.

A mistyped name needs a definite answer. If requestValue("CallalorKqtz") were ignored, the save that follows would look successful while the submitted value was dropped, and that is hard to trace. I check every name against the list first and throw an ArgumentException that quotes the unknown one. The check runs as its own loop ahead of the assignments, so a call with one good and one bad name leaves the object entirely untouched. The comparison is exact, so a name in different letter case is rejected as well; the names are property names, and a caller can copy them as they stand.

The cost is a private list of the sixteen names next to the properties. It is a duplicate that must be kept in step: a property missing from it would no longer be filled by requestValue() and could not be named either. I put a comment saying so directly above the list. Reflection over the properties would avoid the duplicate, but it would make the order of the reads less obvious and hide the mapping that this class otherwise writes out in full. A switch with one case per name would need about three lines per field and would still leave the parameterless call wanting a list.

Loading has one consequence for this sequence. When no row is found, the object keeps what it had, and a fresh one still reads "0" for CallalorId. Previously requestValue replaced that straight afterwards. With named fields the "0" survives, provided CallalorId is not among the names, and that is useful: a caller can tell that there is no stored row underneath the properties it did not name. I note this at that branch instead of adding a separate signal.

The using line for System is needed for Array and ArgumentException. The comment at the top also has to change, because its claim that nothing is kept from the stored row will be true only of the call without arguments. Passing a null array fails at the name check, before any property is touched, and I see no reason to give that a meaning of its own.

A test should fill every property with a distinct value, supply a request with different ones, and name two fields, expecting those two to change and the other fourteen to stand. It should also cover a named field submitted blank, an empty array that changes nothing, and an unknown name beside a valid one, which must throw and leave the valid one alone. Finally, requestValue() must still replace all sixteen, which also catches a name missing from the list.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the CallalorTagsLr table as sixteen string properties. The constructor gives
  * every property a default. setValue replaces all of them with the columns of the row whose
- * CallalorId matches a numeric id. requestValue then replaces all of them again with request
- * values of the same names. Calling setValue and then requestValue therefore leaves only the
- * request data, with nothing kept from the stored row.
+ * CallalorId matches a numeric id. requestValue without arguments then replaces all of them
+ * again with request values of the same names, so nothing is kept from the stored row. Called
+ * with property names, requestValue replaces only those and leaves the others as they were, so
+ * setValue followed by requestValue("CallalorKqzt") changes one property of the loaded row.
  */
 using FennoNor;
 using AldaRaSub;
+using System;
 using System.Data;
 
 namespace TalraRa.PrivaNix
@@ -30,6 +32,16 @@
         public string CallalorCode { get; set; }     // CODE
         public string CallalorNlbt { get; set; }     // 内链标题
         public string CallalorSzm { get; set; }     // 首字母
+
+        // Every property that requestValue can fill. A property added above must be listed here
+        // too, or requestValue will neither read it nor accept its name.
+        private static readonly string[] FieldNames =
+        {
+            "CallalorId", "CallalorSsfl", "CallalorGjcmc", "CallalorGjcys",
+            "CallalorDkfs", "CallalorSslx", "CallalorZxfs", "CallalorZxdz",
+            "CallalorThsj", "CallalorKqzt", "CallalorSxsj", "CallalorDjzs",
+            "CallalorSszs", "CallalorCode", "CallalorNlbt", "CallalorSzm"
+        };
     
         /// <summary>
         /// Gives each property a non-null starting value, so an object that setValue cannot parse
@@ -53,6 +65,19 @@
             CallalorZxfs = "1";
             CallalorNlbt = "";
             CallalorSzm = "_";
+        }
+
+        /// <summary>
+        /// Returns the request value of one field if Names contains it, otherwise Current. A named
+        /// field that was submitted blank is still taken from the request.
+        /// </summary>
+        private static string requestField(string[] Names, string Name, string Current)
+        {
+            if (Array.IndexOf(Names, Name) < 0)
+            {
+                return Current;
+            }
+            return AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest(Name, 0));
         }
 
         // 设置值
@@ -103,7 +128,8 @@
                 else
                 {
                     // A missing row also leaves all fields unchanged. On a fresh object, CallalorId
-                    // still reads "0" afterwards.
+                    // still reads "0" afterwards. It keeps that "0" through a requestValue call that
+                    // does not name CallalorId, which shows that no stored row lies underneath.
                     return;
                 }
             }
@@ -115,24 +141,43 @@
         /// </summary>
         public void requestValue()
         {
+            requestValue(FieldNames);
+        }
+
+        /// <summary>
+        /// Overwrites only the properties whose names are given, each with the request value of the
+        /// same name. All others keep what they hold, and an empty array changes nothing.
+        /// </summary>
+        public void requestValue(params string[] Names)
+        {
+            // All names are checked before the first assignment, so a misspelt one leaves the
+            // object as it was. The comparison is case-sensitive.
+            foreach (string name in Names)
+            {
+                if (Array.IndexOf(FieldNames, name) < 0)
+                {
+                    throw new ArgumentException("Unknown field name: " + name, "Names");
+                }
+            }
+
             // No numeric check is made on CallalorId here, unlike setValue, so a later query built
             // from this value cannot rely on it being a number.
-            CallalorId = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorId", 0));			// ID 
-            CallalorSsfl = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSsfl", 0));			// 所属分类 
-            CallalorGjcmc = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorGjcmc", 0));			// 关键词/引导词名称 
-            CallalorGjcys = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorGjcys", 0));			// 关键词/引导词颜色 
-            CallalorDkfs = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorDkfs", 0));			// 跳转方式 
-            CallalorSslx = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSslx", 0));			// 所属类型
-            CallalorZxfs = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorZxfs", 0));			// 执行方式  
-            CallalorZxdz = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorZxdz", 0));			// 执行动作 
-            CallalorThsj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorThsj", 0));			// 填充数据 
-            CallalorKqzt = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorKqzt", 0));			// 开启状态 
-            CallalorSxsj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSxsj", 0));			// 刷新数据 
-            CallalorDjzs = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorDjzs", 0));			// 点击展示的文章 
-            CallalorSszs = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSszs", 0));			// 搜索展示的文章 
-            CallalorCode = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorCode", 0));			// CODE 
-            CallalorNlbt = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorNlbt", 0));			// 内链标题
-            CallalorSzm = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSzm", 0));			// 首字母 
+            CallalorId = requestField(Names, "CallalorId", CallalorId);			// ID
+            CallalorSsfl = requestField(Names, "CallalorSsfl", CallalorSsfl);			// 所属分类
+            CallalorGjcmc = requestField(Names, "CallalorGjcmc", CallalorGjcmc);			// 关键词/引导词名称
+            CallalorGjcys = requestField(Names, "CallalorGjcys", CallalorGjcys);			// 关键词/引导词颜色
+            CallalorDkfs = requestField(Names, "CallalorDkfs", CallalorDkfs);			// 跳转方式
+            CallalorSslx = requestField(Names, "CallalorSslx", CallalorSslx);			// 所属类型
+            CallalorZxfs = requestField(Names, "CallalorZxfs", CallalorZxfs);			// 执行方式
+            CallalorZxdz = requestField(Names, "CallalorZxdz", CallalorZxdz);			// 执行动作
+            CallalorThsj = requestField(Names, "CallalorThsj", CallalorThsj);			// 填充数据
+            CallalorKqzt = requestField(Names, "CallalorKqzt", CallalorKqzt);			// 开启状态
+            CallalorSxsj = requestField(Names, "CallalorSxsj", CallalorSxsj);			// 刷新数据
+            CallalorDjzs = requestField(Names, "CallalorDjzs", CallalorDjzs);			// 点击展示的文章
+            CallalorSszs = requestField(Names, "CallalorSszs", CallalorSszs);			// 搜索展示的文章
+            CallalorCode = requestField(Names, "CallalorCode", CallalorCode);			// CODE
+            CallalorNlbt = requestField(Names, "CallalorNlbt", CallalorNlbt);			// 内链标题
+            CallalorSzm = requestField(Names, "CallalorSzm", CallalorSzm);			// 首字母
         }
     }
 }
